Renaming a data log so that only the letter case changes, for example "run" to "Run", is refused on a case-insensitive file system, because the log's own file counts as a name that is already taken. Users should be able to correct capitalisation directly, without going through a temporary name. Renaming onto a different existing log must still fail and leave both files alone.

Rename builds the target path in the folder of the current file and moves only when File.Exists says nothing sits at that path. The check is meant to protect other logs, but it cannot tell another log from this one. On a case-insensitive file system, which is the usual situation on Windows, the path for "Run" resolves to the file already stored for "run". The item therefore blocks its own rename, and the caller gets false with no sign of why.

The fix needs a way to recognise that the requested file name is the present one in different capitals. I compare the file name of the current path with the new file name, extension included, using an ordinal comparison that ignores case, and I also require that the two are not identical. Comparing file names rather than whole paths avoids a false mismatch if the manager's path uses separators that Path.GetDirectoryName normalises. The new name goes into the comparison whole, so one that carries a folder part does not pass as a change of capitals.

For such a change I skip the File.Exists test and let File.Move decide. The two-argument File.Move never overwrites: if the target is a separate file, it throws, and the existing handling turns that into false with Name unchanged. That matters on a case-sensitive file system, where "run" and "Run" can be two distinct logs. Moving through a temporary name would also work, but a failure between the two moves could strand the log under a name the item does not know. Dropping the existence test for every rename would be shorter, yet it would make an ordinary name clash depend on an exception, so I keep the test for all other names.

With an item named "run" on a case-insensitive disk, asking for "Run" finds the file today and returns false; afterwards the file is moved, Name becomes "Run" and the result is true. Asking for "run" again returns false today and still does, because identical names do not count as a change of case and the existence test applies as before. Asking for "other" while a log of that name exists also remains false. I read Filename once at the start, since it is derived from Name on each read and the check and the move should both work on the same path.

A test should pin down the change of capitals, checking the returned value, Name, and the file name as listed by the directory, since File.Exists cannot show the difference on a case-insensitive disk. It should also cover the identical name and a clash with another log. On a case-sensitive system, a further case with both spellings present should expect false and two untouched files. Whatever lists the logs probably picks up the new spelling from the item or the folder, but that still has to be checked if anything keys logs by name.

@@ -87,13 +87,17 @@
             // The target stays in the current file's folder. Appending a dot before
             // ChangeExtension keeps any dot inside the name: "a.b" becomes "a.b." and then "a.b"
             // plus Extension.
-            var name = Path.Combine(Path.GetDirectoryName(Filename), Path.ChangeExtension(newName + ".", Extension));
-            // Moves only when no file has the new name and the current file exists. Any exception
-            // is swallowed and gives false with Name unchanged.
-            if(!File.Exists(name))
-                if(File.Exists(Filename))
+            var currentPath = Filename;
+            var newFileName = Path.ChangeExtension(newName + ".", Extension);
+            var name = Path.Combine(Path.GetDirectoryName(currentPath), newFileName);
+            // Moves only when no other file has the new name and the current file exists. When
+            // just the letter case changes, File.Exists may find this item's own file, so the
+            // decision is left to File.Move, which never overwrites a different file. Any
+            // exception is swallowed and gives false with Name unchanged.
+            if(IsCaseOnlyChange(Path.GetFileName(currentPath), newFileName) || !File.Exists(name))
+                if(File.Exists(currentPath))
                 {
-                    File.Move(Filename, name);
+                    File.Move(currentPath, name);
                     Name = newName;
                     return true;
                 }
@@ -102,6 +106,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when both file names are the same apart from letter case. Identical names are
+    /// not a change and give false.
+    /// </summary>
+    private static bool IsCaseOnlyChange(string currentFileName, string newFileName)
+    {
+        return String.Equals(currentFileName, newFileName, StringComparison.OrdinalIgnoreCase)
+            && !String.Equals(currentFileName, newFileName, StringComparison.Ordinal);
+    }
+
     public async Task<SimpleDatalog> DeserializeFromStreamAsync(Stream stream, IProgress<int> progress, CancellationToken token)
     {
         var fileDecoder = new DeviceLogHelper(extensionManager.GetDeviceLogExtensionPoint(projectContext.ExtensionGuid));
